Pressing Help in the Configure wizard fails badly when the quick-start document cannot be opened, for example when it is missing from the current folder or no PDF viewer is installed. The user should instead get a clear message that says where the guide was expected.

The help handler first calls the base implementation. It then passes a relative path, "." plus the directory separator plus the document name, straight to Process.Start. Nothing guards that call. Process.Start with a plain document path goes through the shell, and it throws a Win32Exception when the file is absent or nothing is registered to open it. The exception escapes from a Windows Forms event handler, so the user gets an unhandled-exception dialog or a crash instead of help. Because the path is relative, it resolves against the process's current directory. That is easy to get wrong when the client starts from a shortcut, so the failure is realistic.

I considered resolving the path against the application folder or checking for the file before launching. Either way the document name would have to be rebuilt. A file-existence check also would not cover the case where the file exists but has no associated viewer. Catching Win32Exception around the existing launch line handles both cases in one place and leaves the path logic exactly as it is. I report the failure with ObjectManager.GetInstance().ShowInformation, which the finish handler already uses for save errors, so the message looks the same as other wizard messages. The message includes Directory.GetCurrentDirectory(), because the relative path depends on that directory and it is what someone needs to know to fix the install.

Catching Win32Exception requires System.ComponentModel, so a using line goes next to the existing ones. The header comment currently says only that Help opens the quick-start document. I extend it to say that a failure to open is reported. Other exception types are left alone, and so are the base call and the success path. When the document opens, nothing changes.

Example: the process runs with C:\Tools as its working directory and the guide is not there. Today Help throws an unhandled Win32Exception. Afterwards the user sees a dialog titled "Help" that reads "Could not open the quick start guide from C:\Tools: " followed by the system's error text, and the wizard stays usable. A test should pin down that a missing document produces this message rather than an exception, and that a present document still launches.

@@ -2,9 +2,11 @@
  * Provides the single-pane wizard behind the Configure menu item. It wraps a configure control
  * built with the connection, server, data source and pending users. On Finish it applies the
  * control's changes and then asks the server to save, and it closes only when the save succeeds.
- * Help opens the quick-start document.
+ * Help opens the quick-start document and tells the user, with the folder it was looked for in,
+ * when the document cannot be opened.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using LORNEVEX.UI.AirDatasourcePlugin.Controls;
@@ -42,7 +44,14 @@
         }
         protected override void OnHelpRequested(HelpEventArgs hevent) {
             base.OnHelpRequested(hevent);
-            Process.Start("." + System.IO.Path.DirectorySeparatorChar + "Adroit Air Quick Start.pdf");
+            try {
+                Process.Start("." + System.IO.Path.DirectorySeparatorChar + "Adroit Air Quick Start.pdf");
+            } catch (Win32Exception ex) {
+                // The document is looked up relative to the working directory, so the message names
+                // that directory to show where it was expected.
+                ObjectManager.GetInstance().ShowInformation("Help",
+                    "Could not open the quick start guide from " + System.IO.Directory.GetCurrentDirectory() + ": " + ex.Message);
+            }
         }
         public override void WizardFinish_Click(object sender, System.EventArgs e) {
             // The finish button is disabled while saving and enabled again only if the save fails;
